The IPv6 filter and the payload splitter are each covered by one test holding a fixed handful of assertions. When one of them fails, the report does not say which input broke, and adding a new case means adding another hand-written assertion. The seven-group and nine-group forms that the filter is meant to reject are not checked at all, and neither is a payload carrying two decodable PDUs back to back. I want both helpers driven by small tables of input and expected result, so each case is reported on its own and new ones are one line.

Today `Ipv6FilterTakesOnlyTheFullEightGroupForm` is a single Fact with four `Assert.True`/`Assert.False` calls on `P4_NetworkSniffer.Ipv6Check`. xUnit stops at the first failing assertion. If the five-digit case ever starts passing, the report names the method and a line number, but the failing address and the cases after it go unreported. The comment above those calls promises more than they check: "Only eight colon-separated groups of four hex digits pass". Yet no case has the wrong number of groups. The `Loopback` constant's own doc says it is "the only form Ipv6Check accepts", and nothing asserts that either.

I want to turn that Fact into a Theory with `InlineData(address, accepted)` and a single `Assert.Equal(accepted, P4_NetworkSniffer.Ipv6Check(address))`. All four existing inputs move into the table with their current expectations, so no check is dropped. The new rows are `Loopback`, expected true, plus a seven-group and a nine-group address, both expected false. `Loopback` is a `const string`, so it can stand in an attribute argument. Referring to it directly also ties the table to the form the grid tests expect in the address columns. For example, "0000:0000:0000:0000:0000:0000:0001" has seven groups. Today no test covers it; under the table it is its own case, expected false. I leave out a three-digit group on purpose. The existing five-digit case already pairs a five-digit group with a three-digit one, and I don't want to guess beyond what the comment states.

The splitter has the same shape. `PayloadSplitsIntoPdusUntilTheRestIsTooShort` builds a `ParsedData` from `P4_NetworkManager.getParsedDataFromHex` and joins `PDU_ID:PDU_LEN:PDU_DATA` inline. I want a small private helper next to `Hex` that does exactly that join. Both the existing Fact and a new Theory can then compare one string. For the existing input the helper gives "256:4:0BB85A32", the same string the Fact already expects, so that check keeps its meaning. I leave the "N/A" assertion as `Assert.Empty` on `PARSED_DATA` rather than recasting it through the helper. That keeps it checking the collection directly, not an empty joined string.

The Theory needs hex text written by hand, because `Ui.Payload` takes tuples, and tuples cannot go in attributes. The layout follows from the existing appended text "0000020000000009AABB". The comment calls it PDU 512 declaring nine bytes, so the header is a four-byte id (00000200 is 512) then a four-byte length (00000009), then the data. So PDU 256 with data 0BB85A32 is "00000100000000040BB85A32". The table only holds if `Ui.Payload` really produces this layout. It probably does, since the existing test appends a header of that shape straight after its output. Still, I want the Fact to pin it with `Assert.Equal("00000100000000040BB85A32", Hex(Ui.Payload((256, "0BB85A32"))))`. If the builder ever changes, that assertion fails with a clear message, rather than every table row failing together.

The table rows are:
- a single PDU 256;
- PDU 256 followed by PDU 512 carrying "005030" with length 3, expected "256:4:0BB85A32,512:3:005030";
- PDU 999 written as 000003E7 with two bytes "ABCD", expected "999:2:ABCD";
- the existing truncated case, 256 followed by a 512 header declaring nine bytes with only AABB after it, expected "256:4:0BB85A32".

The 999 row matches what the raw-row test already shows: id 999, length 2, data ABCD. The two-PDU row is the case missing today. It shows that the split continues past the first PDU whenever the rest is long enough, which the name of the existing test implies but no assertion checks.

I write the hex digits in upper case to match what `Hex` produces and what the grid columns show. The header gets 000003E7 rather than a lower-case form, so the table does not quietly depend on case handling in the splitter.

The Theory loads the description first, with `Assert.Equal(0, P3_ArxmlParser.loadArxml(Ui.Arxml))`, just as the existing Fact does before splitting. The splitter probably does not need the description. But the loader sits on shared static state that the other tests also set, and loading it keeps this test independent of test order. It also matches the existing pattern.

I keep the method names `Ipv6FilterTakesOnlyTheFullEightGroupForm` and `PayloadSplitsIntoPdusUntilTheRestIsTooShort` unchanged, so anything that filters tests by name still finds them. The new Theory gets its own name. The file header says the file covers "the helpers that split payloads and filter IPv6 text". I will add a sentence there saying those helpers are checked from tables of inputs, so the description stays true.

Nothing outside this test class changes. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The helper only calls `getParsedDataFromHex`, `ParsedData`, LINQ `Select` and `string.Join`, exactly as the Fact already does. Each table row now runs and reports separately, so a regression in any one case names its input.

@@ -4,7 +4,8 @@
  * that split payloads and filter IPv6 text. Payloads are built with Ui.Payload and turned into hex
  * text by Hex. They are then passed to the parser's query methods, whose results are appended to a
  * grid and read back with Ui.Rows. Grid tests run inside Ui.Run on its window thread, and the
- * message boxes they raise are checked through Ui.Boxes.
+ * message boxes they raise are checked through Ui.Boxes. The payload splitter and the IPv6 filter
+ * are checked from tables of inputs, so each case is reported on its own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
         private static string Hex(byte[] bytes)
         {
             return string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Splits hex payload text into PDUs and joins them as "id:len:data" separated by commas,
+        /// so a whole split compares as one string.
+        /// </summary>
+        private static string Split(string hex)
+        {
+            return string.Join(",", new ParsedData(P4_NetworkManager.getParsedDataFromHex(hex)).PARSED_DATA.Select(p => p.PDU_ID + ":" + p.PDU_LEN + ":" + p.PDU_DATA));
         }
 
         [Fact]
@@ -116,15 +126,20 @@
             });
         }
 
-        [Fact]
-        public void Ipv6FilterTakesOnlyTheFullEightGroupForm()
+        // Only eight colon-separated groups of four hex digits pass: upper case and the loopback
+        // form are accepted, while the :: short form, a five-digit group, non-hex digits and a
+        // wrong number of groups fail.
+        [Theory]
+        [InlineData("FE80:0000:0000:0000:0000:0000:0000:0001", true)]
+        [InlineData(Loopback, true)]
+        [InlineData("fe80::1", false)]
+        [InlineData("fe80:0000:0000:0000:0000:0000:00001:001", false)]
+        [InlineData("fe80:0000:0000:0000:0000:0000:0000:zzzz", false)]
+        [InlineData("0000:0000:0000:0000:0000:0000:0001", false)]
+        [InlineData("0000:0000:0000:0000:0000:0000:0000:0000:0001", false)]
+        public void Ipv6FilterTakesOnlyTheFullEightGroupForm(string address, bool accepted)
         {
-            // Only eight colon-separated groups of four hex digits pass: upper case is accepted,
-            // while the :: short form, a five-digit group and non-hex digits fail.
-            Assert.True(P4_NetworkSniffer.Ipv6Check("FE80:0000:0000:0000:0000:0000:0000:0001"));
-            Assert.False(P4_NetworkSniffer.Ipv6Check("fe80::1"));
-            Assert.False(P4_NetworkSniffer.Ipv6Check("fe80:0000:0000:0000:0000:0000:00001:001"));
-            Assert.False(P4_NetworkSniffer.Ipv6Check("fe80:0000:0000:0000:0000:0000:0000:zzzz"));
+            Assert.Equal(accepted, P4_NetworkSniffer.Ipv6Check(address));
         }
 
         [Fact]
@@ -133,8 +148,10 @@
             Assert.Equal(0, P3_ArxmlParser.loadArxml(Ui.Arxml));
             // The appended text is PDU 512 declaring nine bytes with only AABB following, so
             // splitting stops there and only PDU 256 with 4 bytes of 0BB85A32 comes out.
-            var parsed = new ParsedData(P4_NetworkManager.getParsedDataFromHex(Hex(Ui.Payload((256, "0BB85A32"))) + "0000020000000009AABB"));
-            Assert.Equal("256:4:0BB85A32", string.Join(",", parsed.PARSED_DATA.Select(p => p.PDU_ID + ":" + p.PDU_LEN + ":" + p.PDU_DATA)));
+            Assert.Equal("256:4:0BB85A32", Split(Hex(Ui.Payload((256, "0BB85A32"))) + "0000020000000009AABB"));
+            // Each PDU is a four-byte id and a four-byte length before its data, the layout the
+            // split table below is written in.
+            Assert.Equal("00000100000000040BB85A32", Hex(Ui.Payload((256, "0BB85A32"))));
             // The N/A text, as grids show an absent payload, gives no PDUs.
             Assert.Empty(new ParsedData(P4_NetworkManager.getParsedDataFromHex("N/A")).PARSED_DATA);
             // A PDU shorter than its signals gives its whole data, as ParsingJob cuts it.
@@ -143,5 +160,18 @@
             // A path with no file makes loadArxml give a nonzero result.
             Assert.NotEqual(0, P3_ArxmlParser.loadArxml("missing.arxml"));
         }
+
+        // Hex payloads written out by hand: one PDU, two PDUs back to back, a PDU the description
+        // lacks, and a second PDU whose declared nine bytes are not all present.
+        [Theory]
+        [InlineData("00000100000000040BB85A32", "256:4:0BB85A32")]
+        [InlineData("00000100000000040BB85A320000020000000003005030", "256:4:0BB85A32,512:3:005030")]
+        [InlineData("000003E700000002ABCD", "999:2:ABCD")]
+        [InlineData("00000100000000040BB85A320000020000000009AABB", "256:4:0BB85A32")]
+        public void PayloadSplitTable(string hex, string expected)
+        {
+            Assert.Equal(0, P3_ArxmlParser.loadArxml(Ui.Arxml));
+            Assert.Equal(expected, Split(hex));
+        }
     }
 }
